Every change of music is a hard cut. Going from one screen to another, entering a battle or reaching a result stops the old track dead and starts the next in the same instant, which sounds rough. Let one track fade into the next over a little under a second, even while game time is frozen. Returning to a track that is still fading out should pick it up, not restart it. Result tunes should start at full volume, and fade away when dismissed. Turning music off or stopping it must stay immediate, and music after silence starts at full volume.

All the music goes through one AudioSource, bgmSource. Both changeBGM and switchBGM call Stop on it, load another clip into it, reset its loop and pitch, and go on to playBGMAudio. A single source holds one clip at a time, so the old track has to fall silent before the new one can begin. The hard cut therefore follows directly from having one source, and adjusting the volume on it cannot produce an overlap.

I could fade that one source down, swap the clip at silence and fade it back up. That leaves a hole in the middle of every transition, and it delays the load, so a playBGMAudio or setBattleBGMPitch that arrives in between would act on the wrong clip. Two music sources avoid both problems: the requested track becomes current at once, and the previous one only has to die away. I keep bgmSource as the name for whatever is current, so the pitch code needs no change, and add a second source for the outgoing track, exchanging the two references on each change.

For timing I prefer an Update that moves volumes toward a target over coroutines. Changes can arrive in the middle of a fade, and with coroutines each one would have to find and stop the previous routine. With targets there is nothing to cancel: the outgoing source always heads for 0, the current one heads for its target, and whatever volume they have at that moment is the starting point.

The step uses unscaled time. BattlePauseController calls playBGMAudio and stopBGMAudio, and a pause probably sets the time scale to zero; a fade on scaled time would then hang with two tracks half audible. Unscaled time has its own trap, because loading a clip with Resources.Load can hold up a frame. I cap the time counted per frame at 0.1 seconds. With a fade of 0.8 seconds, a frame that takes a full second moves the volume by 0.125 instead of completing the fade in one jump.

Take "main" playing and a call to changeBGM("battle"). Under the present lines "main" stops, and "battle" starts at volume 1 in the same call. Under the new lines "battle" starts at 0 while "main" is at 1; after 0.4 seconds both are at 0.5, and after 0.8 seconds "battle" is at 1 and "main" is stopped. The curve is linear, which may dip slightly in loudness at the middle, but for a transition this short I accept that over a more elaborate curve.

Now suppose changeBGM("main") comes 0.2 seconds into that fade. Today "main" is loaded again and starts from its beginning. With two sources, "main" is still playing at 0.75 and "battle" has reached 0.25, so the sources simply trade roles: "main" climbs back to 1 in 0.2 seconds from where it is, and "battle" reaches silence in the same time. Loop and pitch are set to what changeBGM always gives, since the returning track may have been sped up or played as a one-time tune.

A third, different track requested during a fade has no free source. The older of the two tracks is stopped and its source is reused, so in that case a faint cut remains. Adding more sources for such fast switching does not seem worth it.

Result tunes need different treatment at their start. "victory" and "defeat" are played once, and fading one in would swallow its opening notes. switchBGM therefore starts at full volume while the previous music fades out beneath it. If the same tune is requested while it is already current and playing, I stop it first, so it restarts as it does now and does not overlap with a second copy of itself.

Leaving the result is where the order of calls matters. ViewController calls changeBGM("main") as well as stopResultVictoryAudio and stopResultDefeatAudio, and I do not want the outcome to depend on which comes first. If the stop call still cut the tune and came first, "main" would follow silence and there would be no blend at all. So stopping a result tune sets the current target to 0. A changeBGM right after it moves the tune to the outgoing source, where it continues down from the volume it has. If changeBGM comes first, the current clip is "main", the name does not match, and the tune is already on its way out.

That target needs resetting wherever music is wanted again. playBGMAudio sets it back to 1, every started track goes through the same step, and the early return for a track that is already playing restores it as well. Without that last one, asking for a tune that is just being dismissed would return early and let it die. The clip stays on the current source after such a fade, so a later playBGMAudio replays it as it does today.

stopBGMAudio has to remain immediate, because it is what a pause or a music switch relies on. It now stops both sources, otherwise an outgoing track would be heard for a moment after the player asks for silence. playBGMAudio keeps its contract too: with music on, the current clip starts from the beginning at volume 1. This matters when a stop lands in the middle of a fade-in, since the source would otherwise still carry a volume such as 0.3.

With the music switch off, starting a track must not leave anything sounding. The present code stops the old clip unconditionally and then declines to play the new one. In the new lines the outgoing source is stopped as well when music is off, and the shortcut back to a fading track applies only when music is on. The new clip is still loaded into the current source, so turning music on later plays the right one.

Two small matters come with the second source. A finished outgoing track would keep its clip referenced until the next change, so Update clears it once that source no longer plays, and only the current music is held, as now. setBattleBGMPitch acts on the current music alone; a sped-up battle track keeps its speed while it fades, which sounds better than a sudden slowdown, and I state this in its comment. The class summary also has to stop saying that the music has a single source.

Play-mode tests should pin down the transitions and not the exact curve. Changing from one track to another leaves both playing at first and only the new one after the fade, at volume 1, with the time scale at 0 as well. Stopping mid-fade silences both at once, and playing again starts at 1. Dismissing a result tune before or after changeBGM gives a fade either way. With music off nothing plays, and switching it on plays the last requested track. The very first changeBGM has nothing to blend with and must begin at volume 1.

@@ -1,19 +1,59 @@
 using UnityEngine;
 
 /// <summary>
-/// Scene object that plays the music and the sounds. The music plays on its own AudioSource, the
-/// sounds on another; both follow the player's switches in PlayerPrefs "musicOnOff" and "soundOnOff"
+/// Scene object that plays the music and the sounds. The music plays on two AudioSources of its own,
+/// so that one music can fade out while the next fades in, and the sounds on a third; all of them
+/// follow the player's switches in PlayerPrefs "musicOnOff" and "soundOnOff"
 /// (1 on, -1 off, on by default).
 /// </summary>
 public class AudioController : MonoBehaviour {
 
+	//seconds from silence to full volume (and back) when one music gives way to another
+	private const float BGM_FADE_TIME = 0.8f;
+	//the most seconds a single frame counts for the fade: loading can hold up a frame for longer
+	private const float BGM_FADE_MAX_FRAME = 0.1f;
+
+	//the current music
 	private AudioSource bgmSource;
+	//the music before it, while it fades out
+	private AudioSource oldBgmSource;
 	private AudioSource soundSource;
 
+	//where the current music's volume is going: 1, or 0 while a result tune is dismissed
+	private float bgmTargetVolume = 1f;
+
 	void Awake(){
-		bgmSource = gameObject.AddComponent<AudioSource>();
-		bgmSource.loop = true;
+		bgmSource = addBGMSource();
+		oldBgmSource = addBGMSource();
 		soundSource = gameObject.AddComponent<AudioSource>();
+	}
+
+	private AudioSource addBGMSource(){
+		AudioSource aSource = gameObject.AddComponent<AudioSource>();
+		aSource.loop = true;
+		return aSource;
+	}
+
+	//the music's fades; on unscaled time, so that they also finish while the time scale is 0
+	void Update(){
+		float aStep = Mathf.Min(Time.unscaledDeltaTime, BGM_FADE_MAX_FRAME) / BGM_FADE_TIME;
+		fadeBGM(bgmSource, bgmTargetVolume, aStep);
+		fadeBGM(oldBgmSource, 0f, aStep);
+
+		//the old music is over, let go of its clip
+		if(!oldBgmSource.isPlaying && oldBgmSource.clip != null){
+			oldBgmSource.clip = null;
+		}
+	}
+
+	private void fadeBGM(AudioSource aSource, float aTarget, float aStep){
+		if(!aSource.isPlaying){
+			return;
+		}
+		aSource.volume = Mathf.MoveTowards(aSource.volume, aTarget, aStep);
+		if(aTarget <= 0f && aSource.volume <= 0f){
+			aSource.Stop();
+		}
 	}
 
 	private bool isMusicOn(){
@@ -26,54 +66,95 @@
 
 	//MUSIC (Resources Audio/BGM/<name>)
 	//----------------------------------------------------------------------------------------
-	//the screen's music, looped; the same music goes on playing
+	//the screen's music, looped, fading in over the music before it; the same music goes on playing
 	public void changeBGM(string aName){
-		if(bgmSource.clip != null && bgmSource.clip.name == aName && bgmSource.isPlaying){
+		if(isBGMPlaying(bgmSource, aName)){
+			bgmTargetVolume = 1f;
 			return;
+		}
+		//back to the music that is still fading out: it comes up again from where it is
+		if(isMusicOn() && isBGMPlaying(oldBgmSource, aName)){
+			swapBGMSources();
+			bgmTargetVolume = 1f;
+			bgmSource.loop = true;
+			bgmSource.pitch = 1f;
+			return;
+		}
+		startBGM(aName, true, true);
+	}
+
+	//a result tune ("victory", "defeat") in place of the music, played once
+	public void switchBGM(string aName){
+		//the same tune again starts over, it does not fade into itself
+		if(isBGMPlaying(bgmSource, aName)){
+			bgmSource.Stop();
+		}
+		//no fade in, the tune's opening has to be heard
+		startBGM(aName, false, false);
+	}
+
+	public void playBGMAudio(){
+		playBGMFromVolume(1f);
+	}
+
+	//silence at once, also for a music that is fading out
+	public void stopBGMAudio(){
+		bgmSource.Stop();
+		oldBgmSource.Stop();
+	}
+
+	public void stopResultVictoryAudio(){
+		stopResultAudio("victory");
+	}
+
+	public void stopResultDefeatAudio(){
+		stopResultAudio("defeat");
+	}
+
+	//the tune fades out; if other music has already taken its place, it is fading out anyway
+	private void stopResultAudio(string aName){
+		if(isBGMPlaying(bgmSource, aName)){
+			bgmTargetVolume = 0f;
+		}
+	}
+
+	//0 = normal speed; the battle music speeds up as the player's health goes down (up to 1)
+	//only for the current music, one that is fading out keeps its speed
+	public void setBattleBGMPitch(float aValue){
+		bgmSource.pitch = 1f + aValue * 0.5f;
+	}
+
+	private bool isBGMPlaying(AudioSource aSource, string aName){
+		return aSource.clip != null && aSource.clip.name == aName && aSource.isPlaying;
+	}
+
+	private void swapBGMSources(){
+		AudioSource aSource = bgmSource;
+		bgmSource = oldBgmSource;
+		oldBgmSource = aSource;
+	}
+
+	//makes aName the current music; what played until now fades out on the other source
+	private void startBGM(string aName, bool aLoop, bool aFadeIn){
+		swapBGMSources();
+		if(!isMusicOn()){
+			oldBgmSource.Stop();
 		}
 		bgmSource.Stop();
 		bgmSource.clip = Resources.Load("Audio/BGM/" + aName) as AudioClip;
-		bgmSource.loop = true;
+		bgmSource.loop = aLoop;
 		bgmSource.pitch = 1f;
-		playBGMAudio();
-	}
-
-	//a result tune ("victory", "defeat") in place of the music, played once
-	public void switchBGM(string aName){
-		bgmSource.Stop();
-		bgmSource.clip = Resources.Load("Audio/BGM/" + aName) as AudioClip;
-		bgmSource.loop = false;
-		bgmSource.pitch = 1f;
-		playBGMAudio();
-	}
-
-	public void playBGMAudio(){
+		//after silence there is nothing to blend with: full volume from the start
+		playBGMFromVolume(aFadeIn && oldBgmSource.isPlaying ? 0f : 1f);
+	}
+
+	//plays the current music from its beginning, Update brings it up to full volume
+	private void playBGMFromVolume(float aVolume){
 		if(isMusicOn()){
+			bgmTargetVolume = 1f;
+			bgmSource.volume = aVolume;
 			bgmSource.Play();
 		}
-	}
-
-	public void stopBGMAudio(){
-		bgmSource.Stop();
-	}
-
-	public void stopResultVictoryAudio(){
-		stopResultAudio("victory");
-	}
-
-	public void stopResultDefeatAudio(){
-		stopResultAudio("defeat");
-	}
-
-	private void stopResultAudio(string aName){
-		if(bgmSource.clip != null && bgmSource.clip.name == aName){
-			bgmSource.Stop();
-		}
-	}
-
-	//0 = normal speed; the battle music speeds up as the player's health goes down (up to 1)
-	public void setBattleBGMPitch(float aValue){
-		bgmSource.pitch = 1f + aValue * 0.5f;
 	}
 
 	//SOUNDS (Resources Audio/Sound/<name>)
